Objects in the scene designer are hard to handle. The area that grabs an object and touches snap triggers is always a one unit cube, whether the model is a 0.2 cube or has been scaled larger with its slider. The object's menu controls are all left at the object's centre, inside that area.

Make the grab area match the visible model, also after scaling, without letting it shrink to nothing. Put the menu clear above the object at any scale, each control in a place of its own. What the controls do and the starting sizes must stay the same.

SceneObject builds every designer object: a root with a kinematic Rigidbody, a BoxCollider, an ObjectManipulator and a SnapableObject, then a child named Model that carries the visible part. The collider is added and never touched again, so it keeps the default a BoxCollider has when code adds it: one unit on each side, centred on the root.

The model is never that size. A small one gets a local scale of 0.2 on each axis and a large one gets 0.6 by 0.8 by 0.6. So the box a hand or a snap trigger meets is larger than what the user sees, and for a small object it is five times as wide. A hand 0.4 to the side of a small object's centre is inside the box, which ends at 0.5, although the model ends at 0.1.

Scaling makes it worse in the other direction. ObjectScaler's toScaleObject is the Model transform, not the root, so the scale slider changes the picture and leaves the root's box alone. If a large model is taken to 1.2 by 1.6 by 1.2, its sides reach 0.6 and its top 0.8 from the centre, while the box still stops at 0.5 everywhere. The outer part of the object can then be seen but not grabbed.

The menu has a related problem. ObjectMenu is a child of the root, and neither it nor the sliders and buttons below it are given a position in this method. Child and Clickable receive only a parent, a name and sometimes an action, so the controls most likely all end up at the object's origin. That is the middle of the box and of the model, where the object itself is in front of them and they are on top of each other. Correcting the box alone would still leave them buried, so I treat the two as one fault: the object's body is in the wrong place relative to everything the user reaches for.

The tempting fix for the box is to move the collider to the Model child, where the child's scale would size it for free. I don't want that. The snap points and the trash bin react to a collider that touches them, and they probably look for SnapableObject or CustomSceneObject on that collider's own object. Both sit on the root, so a collider on the child could silently stop snapping and deleting. The box stays on the root and its size is brought over from the model.

Setting the size once at build time is not enough either, because of the slider. I could hang another listener on the scale slider's OnValueUpdated, but that covers only that one way of changing the scale. A saved layout probably restores an object's scale without anyone moving the slider. A small component that reads the model's local scale at the end of each frame covers every route, and it depends only on fields that are copied along with the object when the prefab is instantiated.

That component is ModelFitter, on the root, holding the model, the box and the menu. The arithmetic is simple because model and box share the root as their reference: the model is a child of the root, and the box size is measured in the root's local space. For a unit model, the child's local scale is exactly the size the box needs, and any scale on the root applies to both alike. I call Fit once while building, so the object is right before its first frame, and LateUpdate keeps it right after the sliders have had their turn.

There is one thing the fixed cube did well: it never disappeared. Once the box follows the model, a model shrunk to almost nothing would leave a box nobody could catch, and the object could not be taken to the trash bin either. So each side has a lower limit of 0.05. That is well below the 0.2 of a small model, so it has no effect at the starting sizes. A side of 0.01 gives 0.05, and a side of 0.2 stays 0.2.

For the menu I choose a place above the object rather than in front of it. Objects can be turned, and a menu at the front of a turned object would end up at its side or behind it, while above stays above. The menu's height is half the box height plus a clearance of 0.3. The clearance is there for stands: a small object placed on top is a 0.2 cube at its starting size, and the menu should not sit in the middle of it.

In numbers, a small object today has a box of 1 by 1 by 1 with the menu left without a position. Afterwards its box is 0.2 on each side and the menu stands 0.4 above the centre. A large object gets a box of 0.6 by 0.8 by 0.6 and a menu at 0.7. Scaled to 1.2 by 1.6 by 1.2, its box takes those same sizes and the menu moves to 1.1, so it is never overtaken by the growing model.

The menu therefore moves while the scale slider is being dragged. The movement is straight up or down, and a slider's track probably runs sideways, so the value under the user's hand should not be disturbed. It is worth trying by hand, because a jump there would be annoying.

Inside the menu, the controls go on rows 0.1 apart: the generate button at the bottom, the four row and column buttons above it, then the height slider, then the scale slider at the top. The four buttons are spread evenly around the middle at columns -1.5, -0.5, 0.5 and 1.5, which is 0.1 between neighbours. GenerateSnapPointsButton hangs under SnapPointsMenu rather than directly under ObjectMenu, but SnapPointsMenu itself is not moved, so the bottom row is still the menu's own origin. Names, parents, actions and the order of snapAmountCheckerButtons all stay as they are.

One neighbour needs checking. SnapPointsGenerator lives on the same root and spreads points over the object; if it measures the root's collider to do so, its points will now fall on the visible top instead of on the unit cube. That would be an improvement, but it would also be a visible change. As for callers, the scene start-up calls DesignerPrefabs with no arguments, and that call and the registered names are unaffected.

A test should build a small and a large object and compare the root's box size with the Model's local scale, both directly after building and after the model's scale has changed and a frame has passed. It should pin the lower limit with a model scaled to nearly zero, and check that the menu's bottom is above the box top at each of those sizes. Finally, it should check that no two of the seven controls share a position, since that is what a later addition to the menu is most likely to break.

@@ -4,7 +4,8 @@
  * spawner's list in the same order, and DesignerPrefabs registers a SceneObject factory for each
  * entry under the same name. CustomSceneDesigner builds the layout manager and module list first,
  * then the snap points, palettes, trash bin, save menu, gallery and load slots, wired to that
- * manager. LayoutSelection reuses LayoutManager and Gallery for the lesson list.
+ * manager. LayoutSelection reuses LayoutManager and Gallery for the lesson list. ModelFitter, at
+ * the end, keeps a designer object's grab box and menu in step with its visible model.
  */
 using System;
 using System.Collections.Generic;
@@ -219,9 +220,11 @@
         {
             var go = new GameObject(name);
             // A kinematic body with a box collider, so the object can be grabbed and can touch
-            // snap triggers without falling.
+            // snap triggers without falling. The box belongs on the root, beside the components
+            // that are grabbed and snapped; it starts as a unit cube, and the ModelFitter below
+            // gives it the size of the model.
             go.AddComponent<Rigidbody>().isKinematic = true;
-            go.AddComponent<BoxCollider>();
+            BoxCollider box = go.AddComponent<BoxCollider>();
             go.AddComponent<ObjectManipulator>();
             SnapableObject snap = go.AddComponent<SnapableObject>();
             snap.isSmallObject = small;
@@ -233,17 +236,26 @@
             GameObject model = Child(go.transform, "Model");
             model.AddComponent<MeshRenderer>();
             // Small models are 0.2 cubes and large ones 0.6 by 0.8 by 0.6; ObjectScaler then
-            // scales this Model child, not the root.
+            // scales this Model child, not the root, so the root's box has to be told of it.
             model.transform.localScale = small ? Vector3.one * 0.2f : new Vector3(0.6f, 0.8f, 0.6f);
             ObjectScaler scaler = go.AddComponent<ObjectScaler>();
             scaler.toScaleObject = model.transform;
 
             GameObject menu = Child(go.transform, "ObjectMenu");
+            // The fitter follows the model from frame to frame; the call here makes the box and
+            // the menu right from the start.
+            ModelFitter fitter = go.AddComponent<ModelFitter>();
+            fitter.model = model.transform;
+            fitter.box = box;
+            fitter.menu = menu.transform;
+            fitter.Fit();
             PinchSlider scale = Child<PinchSlider>(menu.transform, "ScaleSlider");
+            InObjectMenu(scale.gameObject, ObjectMenuRow.Scale);
             ObjectScalerCallback scaling = scale.gameObject.AddComponent<ObjectScalerCallback>();
             scaling.objectScaler = scaler;
             scale.OnValueUpdated.AddListener(scaling.OnSliderMove);
             PinchSlider height = Child<PinchSlider>(menu.transform, "HeightSlider");
+            InObjectMenu(height.gameObject, ObjectMenuRow.Height);
             // Height starts at 0; the mover moves the root and knows the scaler, and the end of a
             // slider drag calls OnManipulationDone through a persistent listener.
             height.SliderValue = 0f;
@@ -266,11 +278,31 @@
             // Order: add row, remove row, add column, remove column.
             Set(pointsMenu, "snapAmountCheckerButtons", new List<GameObject>
             {
-                Clickable(menu.transform, "AddRowButton", points.IncreaseRows).gameObject, Clickable(menu.transform, "RemoveRowButton", points.DecreaseRows).gameObject,
-                Clickable(menu.transform, "AddColumnButton", points.IncreaseColumns).gameObject, Clickable(menu.transform, "RemoveColumnButton", points.DecreaseColumns).gameObject
+                InObjectMenu(Clickable(menu.transform, "AddRowButton", points.IncreaseRows).gameObject, ObjectMenuRow.SnapAmounts, -1.5f),
+                InObjectMenu(Clickable(menu.transform, "RemoveRowButton", points.DecreaseRows).gameObject, ObjectMenuRow.SnapAmounts, -0.5f),
+                InObjectMenu(Clickable(menu.transform, "AddColumnButton", points.IncreaseColumns).gameObject, ObjectMenuRow.SnapAmounts, 0.5f),
+                InObjectMenu(Clickable(menu.transform, "RemoveColumnButton", points.DecreaseColumns).gameObject, ObjectMenuRow.SnapAmounts, 1.5f)
             });
-            Clickable(pointsMenu.transform, "GenerateSnapPointsButton", pointsMenu.GenerateSnapPointsButtons);
+            // SnapPointsMenu stays at the menu's origin, so its button is placed like the others.
+            InObjectMenu(Clickable(pointsMenu.transform, "GenerateSnapPointsButton", pointsMenu.GenerateSnapPointsButtons).gameObject, ObjectMenuRow.Generate);
             return go;
+        }
+
+        // The rows of an object's menu, from the bottom up.
+        enum ObjectMenuRow
+        {
+            Generate,
+            SnapAmounts,
+            Height,
+            Scale
+        }
+
+        // Puts a control in its own place in an object's menu and hands it back. Rows and columns
+        // are 0.1 apart, and column 0 is the middle of the menu.
+        static GameObject InObjectMenu(GameObject control, ObjectMenuRow row, float column = 0f)
+        {
+            control.transform.localPosition = new Vector3(column * 0.1f, (int)row * 0.1f, 0f);
+            return control;
         }
 
         // A palette button, green for a small object and blue for a large one.
@@ -323,4 +355,45 @@
             };
         }
     }
+
+    // Keeps the parts of a designer object that a hand reaches for in step with its model: the
+    // root's box has the size of the model, and the menu stands clear above it. The model is
+    // scaled on its own, by the slider or by anything else, so its scale is read every frame.
+    public sealed class ModelFitter : MonoBehaviour
+    {
+        // The shortest side of the box, so that a model scaled down to almost nothing can still
+        // be grabbed.
+        const float MinSide = 0.05f;
+
+        // The space between the top of the box and the menu; a small object on a stand fits in it.
+        const float MenuClearance = 0.3f;
+
+        public Transform model;
+        public BoxCollider box;
+        public Transform menu;
+
+        // After the frame's updates, so that a scale set in this frame is already there.
+        void LateUpdate()
+        {
+            Fit();
+        }
+
+        public void Fit()
+        {
+            // The model is a unit cube under the root, so its local scale is its size in the
+            // root's space, which is also the space the box is measured in.
+            Vector3 scale = model.localScale;
+            var size = new Vector3(Side(scale.x), Side(scale.y), Side(scale.z));
+            // The collider is only touched when the size has changed.
+            if (!box.size.Equals(size))
+                box.size = size;
+            // The box is centred on the root, so its top is half its height up.
+            menu.localPosition = new Vector3(0f, size.y / 2f + MenuClearance, 0f);
+        }
+
+        static float Side(float length)
+        {
+            return Math.Max(length, MinSide);
+        }
+    }
 }
